The client and server buffer routines each spell out the same two global send-setting writes in full, differing only in which Steam interface they call. Adding or adjusting a setting means editing both copies identically. The two roles should share one definition of what gets written.

Both routines box and pin the integer, then make two `SetConfigValue` calls with identical arguments. The first call sets `k_ESteamNetworkingConfig_SendBufferSize` and the second sets `k_ESteamNetworkingConfig_SendRateMax`, both at `k_ESteamNetworkingConfig_Global` scope with `IntPtr.Zero` as the target and `k_ESteamNetworkingConfig_Int32` as the type. The only difference is the receiver: `SteamNetworkingUtils` for the client and `SteamGameServerNetworkingUtils` for the server. The argument lists are long, so the copies can easily drift apart. A setting added to one role and not the other would give clients and servers different send settings without any warning.

I'll move the pair of writes into one private helper. It takes a flag choosing the server interface, plus the pinned address. It loops over the two config values in their current order and makes the matching `SetConfigValue` call for each. Each routine keeps its own pinning, try/catch and finally, because they react to failure differently. The client routine turns VNO off. The server routine flips `AmIAServer` and falls back to the client routine. Passing a delegate for `SetConfigValue` would need a five-parameter `Func` type that is noisier than the duplication it replaces. Moving the pinning into the helper would make me restructure both try/finally blocks for little gain.

Behaviour has to stay the same, including on failure. Writing the buffer size first and the rate second keeps the old order. An exception from the first write still skips the second and reaches the same catch block, because the helper has no handler of its own. The return value of `SetConfigValue` was ignored before and is still ignored. The handle is still freed in each routine's finally block. No public name or signature changes, and the patch postfix still calls the two routines with 614400.

Take the patch call with 614400. For a client role, `SteamNetworkingUtils` still receives 614400 for the send buffer size and then 614400 for the maximum send rate. For a server role, `SteamGameServerNetworkingUtils` receives the same two values in the same order. If the server writes throw, the client path still runs with 614400. A test should check that each role reaches only its own interface, with both config values in that order.

@@ -54,8 +54,7 @@
             GCHandle gchvno = GCHandle.Alloc(vnoclntbffr, GCHandleType.Pinned);
             try
             {
-                SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, gchvno.AddrOfPinnedObject());
-                SteamNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, gchvno.AddrOfPinnedObject());
+                SetGlobalSendConfig(false, gchvno.AddrOfPinnedObject());
                 VNOLog.LogInfo(" ... Client Network Patch Complete");
             }
             catch
@@ -74,6 +73,22 @@
             }
         }
         /// <summary>
+        /// Writes the pinned Int32 at vnobffr to the send buffer size and then the send rate max,
+        /// both at global scope, through the game server interface when vnoserver is true.
+        /// An exception from either write is left for the caller's catch block.
+        /// </summary>
+        private static void SetGlobalSendConfig(bool vnoserver, IntPtr vnobffr)
+        {
+            ESteamNetworkingConfigValue[] vnocfgs = { ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize, ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax };
+            foreach (ESteamNetworkingConfigValue vnocfg in vnocfgs)
+            {
+                if (vnoserver)
+                    SteamGameServerNetworkingUtils.SetConfigValue(vnocfg, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, vnobffr);
+                else
+                    SteamNetworkingUtils.SetConfigValue(vnocfg, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, vnobffr);
+            }
+        }
+        /// <summary>
         /// Same steps as the client routine, but through SteamGameServerNetworkingUtils.
         /// </summary>
         internal static void ServerNetworkBufferFix(int vnosrvrbffr)
@@ -81,8 +96,7 @@
             GCHandle gchvno = GCHandle.Alloc(vnosrvrbffr, GCHandleType.Pinned);
             try
             {
-                SteamGameServerNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendBufferSize, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, gchvno.AddrOfPinnedObject());
-                SteamGameServerNetworkingUtils.SetConfigValue(ESteamNetworkingConfigValue.k_ESteamNetworkingConfig_SendRateMax, ESteamNetworkingConfigScope.k_ESteamNetworkingConfig_Global, IntPtr.Zero, ESteamNetworkingConfigDataType.k_ESteamNetworkingConfig_Int32, gchvno.AddrOfPinnedObject());
+                SetGlobalSendConfig(true, gchvno.AddrOfPinnedObject());
                 VNOLog.LogInfo(" ... Server Network Patch Complete");
             }
             catch
